The sources list shows only each source's name and description. Users who want to know who registered a source, or when, have to open its detail, even though the report already carries the creator's name as a visible column. Show the creator and the creation date in every row, under matching headings. Source and Description may become narrower, but opening a source from its row must work as before.

The Sources template draws two cells per item, `{{sourcename}}` in a `col-sm-4` and `{{description}}` in a `col-sm-8`, and its header repeats those widths with the labels Source and Description. The `createdbyname` column just above is declared with `Isvisible = true`, yet nothing in the row prints it. The creator is therefore available to the report but never reaches the person reading the list, and the same goes for the creation date.

The natural place to fix this is the template itself. Flagging more columns visible would not help, because the markup names each value it prints and `createdbyname` is already flagged. I could tuck the creator and date under the description as small print and leave the header alone, but the list is laid out as a table with headings, and unlabelled text would be harder to scan. Two more cells with their own headings fit what is there. The present widths, 4 and 8, already fill the twelve-unit row, so the existing cells have to shrink: I settle on 3 for Source, 5 for Description, and 2 each for Created By and Created. That still adds up to 12, and Description remains the widest.

Take a source named Feed A with the description Daily import, created by Operator at 05/03/2024 09:15:00. Today its row reads Feed A, Daily import, and stops. With the new template it reads Feed A, Daily import, Operator, 05/03/2024 09:15:00, under Source, Description, Created By and Created. A source with an empty description still gets its 5-unit cell, so the two new values stay under their headings.

The list item keeps its id, the hidden `hf_list_Id` and `hf_VersionGuid` inputs, and the anchor with `onclick={{onclick}}`. The new cells sit inside that anchor, so clicking them opens the source just as clicking the name does. The header and row strings are each one very long line today, which makes it easy to change one and miss the other, so I lay them out one cell per line and the widths can be compared by eye. The concatenated pieces carry no extra whitespace into the markup. The comment on the property quotes the old widths and the file summary speaks of a two-cell row, so both need to follow.

Two things still have to be checked outside this template. The date placeholder relies on the renderer substituting `createddate` in the same way as the other values, probably already formatted for display; if it arrives raw, the cell would show a less friendly string. Header and row text may also be stored when reports are registered, in which case an existing installation would probably need its reports refreshed before the new cells appear. A test should pin down that header and row hold the same sequence of widths, that the widths total 12, that the row contains `{{createdbyname}}` and `{{createddate}}` once each, and that the hidden inputs and the click placeholder are still present.

@@ -1,6 +1,7 @@
 /*
  * Describes the sources list report: keys, column metadata, a click script that opens a source's
- * detail by {{sourceid}}, and a two-cell HTML row of source name and description. Getters are
+ * detail by {{sourceid}}, and a four-cell HTML row of source name, description, creator name and
+ * creation date. Getters are
  * expression-bodied, so each read returns a freshly built list or string. No search columns are
  * declared, and the report group name is set to an empty string.
  */
@@ -59,13 +60,32 @@
             new ReportColumn{ ReportColumnName = "createdbyname", DataType =1, SortIndex=9, Isvisible = true }
         };
         /// <summary>
-        /// The header's Source and Description cells (4 and 8 grid units) mirror the row's cells,
-        /// so both strings must change together; each item carries hidden hf_list_Id and
-        /// hf_VersionGuid inputs and the id list-group-item- plus the source id.
+        /// The header's Source, Description, Created By and Created cells (3, 5, 2 and 2 grid
+        /// units) mirror the row's cells, so both strings must change together. The last two show
+        /// the createdbyname and createddate report columns. Each item carries hidden hf_list_Id
+        /// and hf_VersionGuid inputs and the id list-group-item- plus the source id.
         /// </summary>
         public List<TemplateView>? Templates => new List<TemplateView>
                 {
-                new TemplateView { TemplateName = "Sources", HeaderText = "<div id='layout_list_header'><div class='row'><div class='col-sm-4'>Source</div><div class='col-sm-8'>Description</div></div></div>", TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{sourceid}}'><input type='hidden' id='hf_list_Id' value='{{sourceid}}' /><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-4 list-item-main-title'>{{sourcename}}</div><div class='col-sm-8'>{{description}}</div></div></a></li>" },
+                new TemplateView
+                {
+                    TemplateName = "Sources",
+                    HeaderText = "<div id='layout_list_header'><div class='row'>"
+                        + "<div class='col-sm-3'>Source</div>"
+                        + "<div class='col-sm-5'>Description</div>"
+                        + "<div class='col-sm-2'>Created By</div>"
+                        + "<div class='col-sm-2'>Created</div>"
+                        + "</div></div>",
+                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{sourceid}}'>"
+                        + "<input type='hidden' id='hf_list_Id' value='{{sourceid}}' />"
+                        + "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' />"
+                        + "<a href='javascript:;' onclick={{onclick}}><div class='row'>"
+                        + "<div class='col-sm-3 list-item-main-title'>{{sourcename}}</div>"
+                        + "<div class='col-sm-5'>{{description}}</div>"
+                        + "<div class='col-sm-2'>{{createdbyname}}</div>"
+                        + "<div class='col-sm-2'>{{createddate}}</div>"
+                        + "</div></a></li>"
+                },
             };
     public string ReportGroupName => "";
     }
